A department's language can't be controlled by the code that manages departments. A new row always takes the language of the member who creates it, an edit never touches that value, and the full listing returns all languages mixed together. Someone maintaining departments for another language therefore files them under the wrong one, and the only remedy is to delete and re-create the row. We want to be able to name the language when adding a department, correct it later on an existing one without disturbing its other data, and list a single language. Existing calls must behave as they do now.

The Languages column is written when a department is inserted and then left alone. AddDepartment binds ?Languages to MisaZoCookie.ReadMemberLanguage(), and its comment says outright that the value is not taken from d. The comment on EditDepartment says Languages is not in the SET list, so an edit keeps whatever the insert chose. The parameterless GetDepartment selects the whole table by AutoId descending, with no language filter. So the language is stored with each row, but code using this class can neither choose it, correct it nor select on it.

A concrete case shows the cost. If the member's language reads as "en" and they add a department meant for "zh-cn", the row is stored as "en". Saving it again through EditDepartment leaves it as "en". Deleting and re-adding it under the right cookie produces a different row, probably with a new AutoId, while the delete's own comment says rows whose ParentDepId points at the deleted row are not changed. Those children would be left pointing at a department that is gone, so re-creating the row is a poor way to fix a language.

For adding, I give AddDepartment a second form that takes the language as a string and let the existing one call it with MisaZoCookie.ReadMemberLanguage(). The insert text and the other parameters stay in one place, and only the source of ?Languages differs. With the cookie at "en", AddDepartment(d) still stores "en", while AddDepartment(d, "zh-cn") stores "zh-cn" and never consults the cookie. This assumes ReadMemberLanguage returns a string, which it probably does, since its result is already bound as a VarChar.

I considered reading the language from the Department object instead, but that would quietly change what existing callers get. Today whatever d holds for language is ignored, so a caller may be passing an object with that value blank or stale. Honouring it would suddenly store that value. An explicit argument makes the choice visible at the call and leaves every current call alone.

For correcting a row, adding Languages to the SET list of EditDepartment has the same flaw and a worse consequence. That method overwrites every listed column except AlteringTime from d, and its comment warns that d must carry the current values of anything not being changed. Every existing edit would start writing a language its caller never thought about. A separate EditDepartmentLanguage that sets only [Languages] and [AlteringTime] avoids this. It needs just AutoId from d, so a caller who wants to fix the language need not load the name, the parent or the rights first. I stamp AlteringTime because a language change is still an alteration, and the ordinary edit stamps it as well.

That update deliberately covers one row. Moving a parent from "en" to "zh-cn" leaves its children on "en". Cascading would mean deciding whether a whole branch always shares a language, and nothing here says so. I would rather state the behaviour in the comment and let the caller walk the children if that is what they want. An AutoId that matches nothing gives an affected count of 0, the same answer the delete documents for an unknown id.

For listing, the natural form would be a where clause on [Languages]. The DataSet helper used by the full listing takes only finished query text, though, and I don't want to splice a language string into a statement or assume a parameterized reader that I haven't confirmed exists. So GetDepartmentByLanguage calls GetDepartment() and removes the rows that don't match. The price is that the whole table is fetched each time. The full listing already pays that, and a department table is probably small. If it grows, the filter can move into the query without altering the method's contract.

The name is separate for a reason. The program already has a GetDepartment taking an int AutoId alongside the Department form, and a string overload would make a call with a literal null ambiguous between the Department and string versions. The filter walks the table from the last row to the first, so RemoveAt never shifts a row that is still to be checked, and the remaining rows keep their order. RemoveAt also takes the row out completely instead of leaving it marked as deleted, so anything bound to the table sees only the matches.

With rows 3 "en", 2 "zh-cn" and 1 "en", GetDepartment() returns 3, 2, 1 as it does now, and asking for "EN" returns 3, 1, because the comparison ignores case. A language with no rows gives an empty table. A database null in Languages turns into an empty string, so such a row shows up only when an empty string is asked for. The language is written exactly as passed on insert and update; checking it against the set of supported languages belongs with whoever offers the choice.

Tests should pin down that AddDepartment(d) still stores the cookie's language, that the explicit form stores its argument even when the cookie differs, and that changing a language leaves DepName, ParentDepId and RightsList as they were while AlteringTime moves. The listing needs a case with mixed languages that checks both membership and order. One thing remains to be checked outside this class: if the web pages reach the provider through a shared interface, which is probable, that interface and the other providers will need matching members before the pages can use these.

@@ -2,8 +2,10 @@
  * Creates, edits, deletes and lists rows of MisaZo_Department, where each row refers to a parent
  * through ParentDepId and also carries ParentIdList and RightsList. Writes use parameterized
  * statements built in the shared builder field and return the affected row count. Reads return
- * DataSets, either paged through MySqlHelper.SqlBuilder or as the whole table. Edit and delete
- * find their row by AutoId.
+ * DataSets, either paged through MySqlHelper.SqlBuilder, as the whole table, or as the whole table
+ * narrowed to one language. A new row takes the member's language unless the caller names one, and
+ * an existing row can be moved to another language. Edit, language change and delete find their
+ * row by AutoId.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         /// </summary>
         public int AddDepartment(Department d)
         {
+            return AddDepartment(d, MisaZoCookie.ReadMemberLanguage());
+        }
+        /// <summary>
+        /// Stores the new row under the given language instead of the member's own. The value is
+        /// written as passed, and the cookie is not read.
+        /// </summary>
+        public int AddDepartment(Department d, string languages)
+        {
             builder = new StringBuilder();
             builder.Append("insert into MisaZo_Department([DepName],[ParentDepId],[ParentIdList],[RightsList],[Remarks],[Languages]) values(?DepName,?ParentDepId,?ParentIdList,?RightsList,?Remarks,?Languages)");
             MySqlParameter[] parameters = {
@@ -32,12 +42,13 @@
                                       MySqlHelper.MakeInParam("?ParentIdList", MySqlDbType.VarChar, 200, d.ParentIdList),
                                       MySqlHelper.MakeInParam("?RightsList", MySqlDbType.Text, 80000, d.RightsList),
                                       MySqlHelper.MakeInParam("?Remarks", MySqlDbType.VarChar, 200, d.Remarks),
-                                      MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,MisaZoCookie.ReadMemberLanguage())
+                                      MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,languages)
                                   };
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
         }
         /// <summary>
-        /// Languages is not in the SET list, so an edit keeps the row's language. AlteringTime is
+        /// Languages is not in the SET list, so an edit keeps the row's language. Use
+        /// EditDepartmentLanguage to change it. AlteringTime is
         /// stamped with DateTime.Now. Every other listed column is overwritten from d, so d must
         /// carry the current values of any fields that are not being changed.
         /// </summary>
@@ -52,6 +63,23 @@
                 MySqlHelper.MakeInParam("?ParentIdList",MySqlDbType.VarChar,200,d.ParentIdList),
                 MySqlHelper.MakeInParam("?RightsList",MySqlDbType.Text,80000,d.RightsList),
                 MySqlHelper.MakeInParam("?Remarks",MySqlDbType.VarChar,500,d.Remarks),
+                MySqlHelper.MakeInParam("?AlteringTime",MySqlDbType.DateTime,8,DateTime.Now),
+                MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,d.AutoId)
+            };
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+        }
+        /// <summary>
+        /// Changes only the language of the row found by d.AutoId and stamps AlteringTime with
+        /// DateTime.Now. No other value is read from d. Rows whose ParentDepId points at this row
+        /// keep their own language. Returns 0 for an unknown id.
+        /// </summary>
+        public int EditDepartmentLanguage(Department d, string languages)
+        {
+            builder = new StringBuilder();
+            builder.Append("update MisaZo_Department set [Languages]=?Languages,[AlteringTime]=?AlteringTime where [AutoId]=?AutoId");
+            MySqlParameter[] param =
+            {
+                MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,languages),
                 MySqlHelper.MakeInParam("?AlteringTime",MySqlDbType.DateTime,8,DateTime.Now),
                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,d.AutoId)
             };
@@ -82,6 +110,25 @@
             return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_Department order by [AutoId] desc");
         }
         /// <summary>
+        /// Returns the departments stored under one language, highest AutoId first, with no paging.
+        /// The whole table is read and the other rows are dropped here. Case is ignored when the
+        /// languages are compared.
+        /// </summary>
+        public DataSet GetDepartmentByLanguage(string languages)
+        {
+            DataSet ds = GetDepartment();
+            DataTable table = ds.Tables[0];
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(table.Rows[i]["Languages"].ToString(), languages, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
+        }
+        /// <summary>
         /// Searching returns null, as in the other providers.
         /// </summary>
         public DataSet SearchDepartment(Department d)
